The handling of the "readystatus" message in the room screen copies the same logic twice, once for seat user1 and once for seat user2. Each copy repeats the drawing of the opponent, the empty-seat reset and the local ready-state update. The copies have already drifted apart: the empty-seat-2 path clears seat 1's cached opponent rather than its own. Any future fix has to be made twice.

I want one seat-handling path that both seats go through in the same order. What players see for real layouts must not change: who appears where, the ready markers, the button state and when avatars are re-downloaded.

For a "readystatus" message, `ReceiveMessageInRoom` first clears `_userModel1` or `_userModel2` when the seat code is 0. It parses `usermodel1` and `usermodel2` into `otherUserModel1` and `otherUserModel2` and calls `GetOtherInfo`. Then come two large blocks, one per seat, that are almost identical.

Each block does the same three things. If the seat holds the opponent, it redraws the upper PlayerA panel when the cached model is null or has a different userid, caches the model and sets the A ready marker from the seat code. If the seat holds the local player, it sets the lower B marker, the start-button sprite and `_playerReadyFlag`, and clears `_netRequesting` and `_duringTime`. If the seat is empty and the other seat holds the local player, it resets the upper panel to "空位置" and clears a cache.

The problem is the duplication itself, and it has already caused a drift. In the seat-2 block, the empty-seat branch ends with `_userModel1 = null`. By symmetry with the seat-1 block, it should clear `_userModel2`, the cache of the seat that has just emptied. The seat codes 0, 1 and 2 also appear as bare numbers in all four switches and in the both-ready test. Only a doc comment says what they mean.

I want one routine, `ShowSeat`, that both seats go through. It takes the seat name, the seat code, the parsed model for the seat, the seat's current cache and the model in the other seat. It returns the value to store back into that seat's cache. The handler then becomes two assignments, `_userModel1 = ShowSeat("user1", ...)` followed by `_userModel2 = ShowSeat("user2", ...)`. This keeps seat 1 drawn before seat 2, as today. The order matters because both seats write to the same upper panel and the same ready marker.

Returning the cache rather than writing a field from inside the routine is what keeps each seat tied to its own cache. It also makes the routine easy to call from a test. The alternative the code hints at is passing a seat index and switching on it to pick a field. That would reintroduce the per-seat branching I am trying to remove.

`ShowSeat` handles three cases. For an empty seat it returns null after resetting the panel when `IsLocalPlayer(otherSeatModel)` holds, and otherwise it returns the cache unchanged. That matches today: when neither condition holds, the current code leaves the cache alone. For the local seat it calls `ShowLocalReadyStatus` and returns the cache unchanged, because today the local branch never touches `_userModel1` or `_userModel2`. For an opponent it redraws under the same condition as now (cache null or userid differs), caches the model and calls `ShowOpponentReadyStatus`.

The two ready-status helpers keep the switch with its case 0 log. They build the message as seatName + "的位置为空", so the log text stays "user1的位置为空" or "user2的位置为空" exactly.

The local ready update becomes `SetLocalReady(bool)`. It sets the B marker, picks `_readiedBtnImage` or `_readyBtnImage`, sets `_playerReadyFlag`, clears `_netRequesting` and zeroes `_duringTime`, in the same order as today. I place it and `ShowLocalReadyStatus` right after `Start`, next to the button listener whose request they answer.

The opponent drawing and the empty-seat reset become `ShowOpponentInfo` and `ShowEmptyOpponentSeat`, placed next to `PlayerAAvatorClick` since all of them concern the upper panel. `ShowEmptyOpponentSeat` does only the drawing. Clearing the cache is left to the caller through the returned null.

The comparison of a model's userid against `GlobalListener.Instance.UserModel.userid` appears four times in the handler and once in `GetOtherInfo`. It becomes `IsLocalPlayer`, which also folds in the null test that the empty-seat branches did inline. `GetOtherInfo` uses it too. There `userModel1` is already known to be non-null, so the check is unchanged. The constants `SeatEmpty`, `SeatNotReady` and `SeatReady` replace the bare 0, 1 and 2 in the clearing step, the switches and the both-ready test. The message format the server sends is untouched, and the values are the same.

Here is the first example: local player in seat 2, opponent X in seat 1, user1=2, user2=1, and `_userModel1` null. Today the seat-1 block draws X in panel A, caches X in `_userModel1` and shows the A marker. The seat-2 block hides the B marker, sets the ready sprite, sets `_playerReadyFlag` false and ends the pending request. With the new routine, the first call sees a non-null, non-local model with a null cache, so it draws X, shows the A marker and returns X into `_userModel1`. The second call sees the local player, calls `SetLocalReady(false)` and returns `_userModel2` unchanged. If the same message arrives again, the cache already holds X's userid, so neither version calls `SetAsyncImage` again.

The second example is the one real difference: local player in seat 1, seat 2 empty, user1=1, user2=0 and no `usermodel2`. Both versions clear `_userModel2` in the first step, update the local B state from seat 1 and reset panel A to "空位置". Today the seat-2 empty branch then sets `_userModel1` to null. The new routine returns null into `_userModel2` instead and leaves `_userModel1` as it is. `_userModel1` only ever holds an opponent drawn from seat 1. For the local player to be sitting in seat 1, an earlier message probably reported that seat as empty, which already cleared it. So nothing visible should change in normal play. The new behaviour also clears a stale `_userModel2` when the server sends no model for a seat whose code is not 0. Today that stale cache would suppress the redraw of the same opponent returning there.

The both-ready step stays as it is apart from the constants. It still uses `_userid1` to pick `_userModel2` or `_userModel1` for `GameDefaultManager._otherPlayerModel`. I also correct the doc comments that described the old structure: the handler's summary now names the constants and the seat order, and the two cache fields get a summary saying they only ever hold an opponent. The "startgame" and "gameinfo" branches, the public methods and the event wiring in `Start` and `OnDestroy` do not change. Other parts of the program call `ReceiveOtherInfo` and `LeaveRoom`, and a test adds the component directly. All of that keeps working.

A test should feed "readystatus" JSON for both seat layouts and check four things: panel A's name and level text, both ready markers, `_playerReadyFlag`, and that `_netRequesting` is cleared only when the local seat reports 1 or 2. It should send the same message twice and check that the avatar is requested once. It should also cover the opponent leaving (user code 0, null model) and then a different opponent, or the same one, sitting down in the same seat, which must redraw panel A each time.

@@ -34,8 +34,19 @@
     private Button _changeRoomBtn;
     private Button _inviteBtn;
 
+    /// <summary>
+    /// Last opponent drawn from seat 1 and seat 2. Only an opponent is cached, never the local
+    /// player, and a new userid in a seat is what redraws the upper panel.
+    /// </summary>
     private UserModel _userModel1;
     private UserModel _userModel2;
+
+    /// <summary>
+    /// Seat codes of user1 and user2 in a "readystatus" message.
+    /// </summary>
+    private const int SeatEmpty = 0;
+    private const int SeatNotReady = 1;
+    private const int SeatReady = 2;
     private string _userid1;
 
     /// <summary>
@@ -178,6 +189,38 @@
 
     }
 
+    /// <summary>
+    /// Shows the server's status for the seat the local player holds, in the lower PlayerB panel
+    /// and on the start button.
+    /// </summary>
+    private void ShowLocalReadyStatus(string seatName, int seatStatus)
+    {
+        switch (seatStatus)
+        {
+            case SeatEmpty:
+                Debug.Log(seatName + "的位置为空");
+                break;
+            case SeatNotReady:
+                SetLocalReady(false);
+                break;
+            case SeatReady:
+                SetLocalReady(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A reply for the local seat ends the pending request and resets the timer.
+    /// </summary>
+    private void SetLocalReady(bool ready)
+    {
+        _playerBReadyStatus.SetActive(ready);
+        _startGameBtn.GetComponent<Image>().sprite = ready ? _readiedBtnImage : _readyBtnImage;
+        _playerReadyFlag = ready;
+        _netRequesting = false;
+        _duringTime = 0;//计时清零
+    }
+
 
     /// <summary>
     /// The opponent's profile is fetched only when both seats are filled and none is cached. The
@@ -190,7 +233,7 @@
             WWWForm wwwForm = new WWWForm();
             // "userid" is the seat that is not the local player, and "currentuserid" is the local
             // player.
-            if (userModel1.userid == GlobalListener.Instance.UserModel.userid)
+            if (IsLocalPlayer(userModel1))
             {
                 wwwForm.AddField("userid", userModel2.userid);
                 wwwForm.AddField("currentuserid", userModel1.userid);
@@ -208,6 +251,11 @@
             GameDefaultManager._otherPlayerModel = null;
         }
 
+    }
+
+    private bool IsLocalPlayer(UserModel model)
+    {
+        return model != null && model.userid == GlobalListener.Instance.UserModel.userid;
     }
 
   
@@ -232,6 +280,39 @@
         }
     }
 
+    //对方信息显示在玩家A（upper）面板
+    private void ShowOpponentInfo(UserModel model)
+    {
+        _playerAName.text = model.nickname;
+        AsyncImageDownload.Instance.SetAsyncImage(model.avatarurl, _playerAIcon);
+        _playerALevel.text = "LV." + model.level.ToString();
+    }
+
+    //玩家A（upper）面板显示为空位置
+    private void ShowEmptyOpponentSeat()
+    {
+        _playerAName.text = "空位置";
+        _playerAReadyStatus.SetActive(false);
+        AsyncImageDownload.Instance.SetPlaceholderImage(_playerAIcon);
+        _playerALevel.text = "LV.0";
+    }
+
+    private void ShowOpponentReadyStatus(string seatName, int seatStatus)
+    {
+        switch (seatStatus)
+        {
+            case SeatEmpty:
+                Debug.Log(seatName + "的位置为空");
+                break;
+            case SeatNotReady:
+                _playerAReadyStatus.SetActive(false);
+                break;
+            case SeatReady:
+                _playerAReadyStatus.SetActive(true);
+                break;
+        }
+    }
+
     //弹出玩家B（down）信息面板
     public void PlayerBAvatorClick()
     {
@@ -254,8 +335,40 @@
         GameDefaultManager.room.sendMessage(message);
     }
     /// <summary>
-    /// For "readystatus", user1 and user2 are seat codes: 0 logs an empty seat, 1 hides the ready
-    /// marker and 2 shows it.
+    /// Draws one server seat and returns the model to cache for it. An opponent goes to the upper
+    /// PlayerA panel and is redrawn only when its userid differs from the cached one, so the avatar
+    /// is not downloaded again on every status message. The local player updates the lower PlayerB
+    /// panel and the start button, and leaves the cache as it is. An empty seat resets the upper
+    /// panel and clears the cache only when the other seat holds the local player.
+    /// </summary>
+    private UserModel ShowSeat(string seatName, int seatStatus, UserModel seatModel, UserModel cachedModel, UserModel otherSeatModel)
+    {
+        if (seatModel == null)
+        {
+            if (IsLocalPlayer(otherSeatModel))
+            {
+                ShowEmptyOpponentSeat();
+                return null;
+            }
+            return cachedModel;
+        }
+        if (IsLocalPlayer(seatModel))
+        {
+            ShowLocalReadyStatus(seatName, seatStatus);
+            return cachedModel;
+        }
+        if (cachedModel == null || seatModel.userid != cachedModel.userid)
+        {
+            ShowOpponentInfo(seatModel);
+            cachedModel = seatModel;
+        }
+        ShowOpponentReadyStatus(seatName, seatStatus);
+        return cachedModel;
+    }
+
+    /// <summary>
+    /// For "readystatus", user1 and user2 are seat codes: SeatEmpty logs an empty seat, SeatNotReady
+    /// hides the ready marker and SeatReady shows it. Both seats are drawn by ShowSeat, user1 first.
     /// </summary>
     public void ReceiveMessageInRoom(XMPPRoom proom, string nickname, string message)
     {
@@ -270,11 +383,11 @@
             int user2 = (int)data["user2"];         
             // Clear the cached model of an emptied seat first. Then a player who sits down in that
             // seat is always drawn, even if it is the same userid.
-            if (user1 == 0)
+            if (user1 == SeatEmpty)
             {
                 _userModel1 = null;
             }
-            if (user2 == 0)
+            if (user2 == SeatEmpty)
             {
                 _userModel2 = null;
             }
@@ -291,160 +404,12 @@
 
             GetOtherInfo(otherUserModel1, otherUserModel2);
 
-            if (otherUserModel1 != null)
-            {
-                // Opponent in seat 1. The upper panel is redrawn only when the userid differs from
-                // the cached one, so the avatar is not downloaded again on every status message.
-                if (otherUserModel1.userid != GlobalListener.Instance.UserModel.userid)
-                {
-                    if (_userModel1 != null)
-                    {
-                        if (otherUserModel1.userid != _userModel1.userid)
-                        {
-                            _playerAName.text = otherUserModel1.nickname;
-                            AsyncImageDownload.Instance.SetAsyncImage(otherUserModel1.avatarurl, _playerAIcon);
-                            _playerALevel.text = "LV." + otherUserModel1.level.ToString();
-                            _userModel1 = otherUserModel1;
-                        }
-                    }
-                    else
-                    {
-                        _playerAName.text = otherUserModel1.nickname;
-                        AsyncImageDownload.Instance.SetAsyncImage(otherUserModel1.avatarurl, _playerAIcon);
-                        _playerALevel.text = "LV." + otherUserModel1.level.ToString();
-                        _userModel1 = otherUserModel1;
-                    }
-                    switch (user1)
-                    {
-                        case 0:
-                            Debug.Log("user1的位置为空");
-                            break;
-                        case 1:
-                            _playerAReadyStatus.SetActive(false);
-                            break;
-                        case 2:
-                            _playerAReadyStatus.SetActive(true);
-                            break;
-                    }
-
-                }
-                else
-                {
-
-                    // Local player in seat 1. A reply for the local seat ends the pending request
-                    // and resets the timer.
-                    switch (user1)
-                    {
-                        case 0:
-                            Debug.Log("user1的位置为空");
-                            break;
-                        case 1:
-                            _playerBReadyStatus.SetActive(false);
-                            _startGameBtn.GetComponent<Image>().sprite = _readyBtnImage;
-                            _playerReadyFlag = false;
-                            _netRequesting = false;
-                            _duringTime = 0;//计时清零
-                            break;
-                        case 2:
-                            _playerBReadyStatus.SetActive(true);
-                            _startGameBtn.GetComponent<Image>().sprite = _readiedBtnImage;
-                            _playerReadyFlag = true;
-                            _netRequesting = false;
-                            _duringTime = 0;//计时清零
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // Seat 1 is empty and the local player holds seat 2, so the upper panel is reset
-                // to an empty seat.
-                if (otherUserModel2 != null && otherUserModel2.userid == GlobalListener.Instance.UserModel.userid)
-                {
-                    _playerAName.text = "空位置";
-                    _playerAReadyStatus.SetActive(false);
-                    AsyncImageDownload.Instance.SetPlaceholderImage(_playerAIcon);
-                    _playerALevel.text = "LV.0";
-                    _userModel1 = null;
-                }
-            }
-            if (otherUserModel2 != null)
-            {
-                // Opponent in seat 2. It is still drawn in the upper PlayerA panel, while the
-                // cached model is kept in _userModel2.
-                if (otherUserModel2.userid != GlobalListener.Instance.UserModel.userid)
-                {
-                    if (_userModel2 != null)
-                    {
-                        if (otherUserModel2.userid != _userModel2.userid)
-                        {
-                            _playerAName.text = otherUserModel2.nickname;
-                            AsyncImageDownload.Instance.SetAsyncImage(otherUserModel2.avatarurl, _playerAIcon);
-                            _playerALevel.text = "LV." + otherUserModel2.level.ToString();
-                            _userModel2 = otherUserModel2;
-                        }
-                    }
-                    else
-                    {
-                        _playerAName.text = otherUserModel2.nickname;
-                        AsyncImageDownload.Instance.SetAsyncImage(otherUserModel2.avatarurl, _playerAIcon);
-                        _playerALevel.text = "LV." + otherUserModel2.level.ToString();
-                        _userModel2 = otherUserModel2;
-                    }
-                    switch (user2)
-                    {
-                        case 0:
-                            Debug.Log("user2的位置为空");
-                            break;
-                        case 1:
-                            _playerAReadyStatus.SetActive(false);
-                            break;
-                        case 2:
-                            _playerAReadyStatus.SetActive(true);
-                            break;
-                    }
-
-                }
-                else
-                {
-                    switch (user2)
-                    {
-                        case 0:
-                            Debug.Log("user2的位置为空");
-                            break;
-                        case 1:
-                            _playerBReadyStatus.SetActive(false);
-                            _startGameBtn.GetComponent<Image>().sprite = _readyBtnImage;
-                            _playerReadyFlag = false;
-                            _netRequesting = false;
-                            _duringTime = 0;//计时清零
-                            break;
-                        case 2:
-                            _playerBReadyStatus.SetActive(true);
-                            _startGameBtn.GetComponent<Image>().sprite = _readiedBtnImage;
-                            _playerReadyFlag = true;
-                            _netRequesting = false;
-                            _duringTime = 0;//计时清零
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // Seat 2 is empty and the local player holds seat 1, so the upper panel is cleared
-                // the same way.
-                if (otherUserModel1 != null && otherUserModel1.userid == GlobalListener.Instance.UserModel.userid)
-                {
-                    _playerAName.text = "空位置";
-                    _playerAReadyStatus.SetActive(false);
-                    AsyncImageDownload.Instance.SetPlaceholderImage(_playerAIcon);
-                    _playerALevel.text = "LV.0";
-                    _userModel1 = null;
-                }
-            }
+            // Seat 1 is drawn before seat 2, and each seat keeps its own opponent cache.
+            _userModel1 = ShowSeat("user1", user1, otherUserModel1, _userModel1, otherUserModel2);
+            _userModel2 = ShowSeat("user2", user2, otherUserModel2, _userModel2, otherUserModel1);
             // With both seats ready, the opponent model is taken from the other seat: _userModel2
             // if the local player is userid1, otherwise _userModel1.
-            if (user1 == 2 && user2 == 2)
+            if (user1 == SeatReady && user2 == SeatReady)
             {
                 Debug.Log("user1 == 2 && user2 == 2");
                 if (GlobalListener.Instance.UserModel.userid == _userid1)
